Several results of a component object hide their own reason. A parametric column is left out because its name is taken, an AlnevioID such as "A12" becomes null, the vault key comes back empty, a parameter lookup returns an empty string, a quark comparison says false, and nothing records why. Anyone chasing a missing column or a component that fails to sync has to step through the code. Please have these cases leave diagnostic output that names the component where there is one, with only the suspicious ones reported by default. Results, exceptions and stored data must stay as they are.

The common fault here is that one plain value stands for several different situations. `CompareQuark` returns a single boolean expression, so false means either that this component has no attribute with that friendly name or that it has one with a different value. `NumericalAlnevioID` returns null both for a component that has no ID and for one whose ID is damaged text. The caller gets a usable answer, but whoever investigates that answer has lost the reason.

The column setup has the same shape. When a keyed parameter's friendly name already belongs to a column with the parametric prefix, the `if` around the `Add` is false and the loop simply moves on. The key then has no column of its own, and nothing says so. For unkeyed names the comment already speaks of skipped duplicates, which confirms that skipping is intended. I want to keep the skipping and make it observable.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so the platform takes on no new dependency, and the listeners and level can be chosen outside this class. I name the source after the full type name, which makes it easy to find and keeps it apart from other trace output. Plain `Trace` calls would be shorter, but they have no level per source, and some of these messages are too frequent to be always on.

The levels need some thought. The source starts at `SourceLevels.Warning`, so by default only the cases that suggest bad data come out: a keyed parameter with no column, an ID that is not a number, and more than one AlnevioID attribute on a component. An empty vault key is only information, because a component that has not been given an ID yet is probably normal. Comparison outcomes and skipped unkeyed names are verbose, since differences and repeated names are everyday events.

Each message also needs to say which component it is about, otherwise a warning in a large design is of little use. The schematic unique ID is the natural label. Reading it by position is risky, though: a component made without its attribute entries has nothing at `index.sch_unique_id`, and a diagnostic must never throw where the code used to return quietly. The helper therefore checks the entry count first and falls back to a fixed label. It also returns before doing any of this when the level is switched off.

For `NumericalAlnevioID` I read the ID once into a local and parse that. With "12345" the present lines give 12345, and the new ones give 12345 with no message. With "A12" the present lines give null in silence; the new ones still give null, but write a warning that quotes A12 and names the component. An empty ID gives null with no warning, because absence is not damage.

I test for an empty string there and not for white space. An ID made only of blanks fails to parse just as "A12" does, and it is harder to spot in a grid, so it deserves the warning. The quotes around the value in the message make the blanks visible.

`VaultKeyValue` returns the AlnevioID text directly today, so an empty key does not say whether the parameter is missing or merely blank. I count the attributes that carry the name and report those two cases with different wording. The count also exposes a third case, several attributes with the same name, where the first one wins without comment. That is a warning, because the key used for syncing may not be the one a user sees elsewhere.

The count walks every attribute, whereas a search for the first match can stop early. A later attribute with a null friendly name could then raise an exception that callers do not get now. I substitute an empty string for a null name before lowering it, so the extra walk adds no new failure. I keep this check in `VaultKeyValue` and out of the `AlnevioID` property, since that property is probably read in many places that have nothing to do with syncing.

`GetParametricParameterValueFromName` falls through to an empty string when no parametric column has the requested name, which looks exactly like a parameter whose value is empty. There is a subtler case too: a column with that friendly name may exist while its attribute name lacks the prefix, so the lookup passes over it. Keyed columns take their key as the attribute name, so that can happen whenever a key is not prefixed. The two cases get separate messages, because the first points at the design and the second at the key.

In `CompareQuark` I split the expression into its two questions. Suppose this component holds "10k" and the other quark holds "12k" under the same friendly name. The present lines return false, and so do the new ones, with both values written at verbose level. "10K" against "10k" still returns true, because both sides are lowered as before, and nothing is written. If the attribute is absent, the result is still false and the message gives only the name. I leave the other quark's `current` value unread on that path, as the short-circuit does now.

Throwing, or returning a richer result, would also expose the reasons, but callers depend on the present contract. The project code configures columns from parameter lists, and `GroupedComponentObject` derives from this class. A trace stays out of their way: no signature changes, and the new members are private, so neither the derived class nor XML serialization has to know about them. The numeric event ids are explicit so that a listener can filter on them, and for that reason they should not be renumbered later.

One cost I accept is repetition. If a grid reads `NumericalAlnevioID` many times for one bad component, the warning is written each time. Suppressing repeats would need state on each object and would hide a value that changes from one bad text to another, so I prefer the simple behaviour. At the end of column setup I also write one information line with the total number of columns and how many carry the parametric prefix, which gives the skip messages some context.

A test can attach a listener to a source with the same name only if it shares the instance, so the easier things to pin down are results. "A12" and an empty ID should both give null, the vault key of a parameterless component should still be empty without an exception, two keyed parameters with one friendly name should leave one column when the first key carries the prefix, and `CompareQuark` should keep its answers for an absent name, a case difference and a real difference. Whether the host process picks up trace settings from its configuration still has to be checked; without any, the warnings go to the default listener.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Alnevio.Platform.Core;
@@ -52,6 +53,52 @@
         }
 
         /// <summary>
+        /// Records the reason behind results that do not explain themselves, such as a skipped
+        /// column or an empty vault key. Only warnings are written by default. The information and
+        /// verbose events have to be switched on for this source.
+        /// </summary>
+        private static readonly TraceSource diagnosticSource = new TraceSource(typeof(ComponentObject).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids written to diagnosticSource. Listeners can filter on the numbers, so existing
+        /// values should not be reused for something else.
+        /// </summary>
+        private enum diagnosticEvent
+        {
+            keyed_parameter_skipped = 1,
+            parameter_skipped = 2,
+            columns_configured = 3,
+            alnevio_id_not_numeric = 4,
+            vault_key_empty = 5,
+            vault_key_ambiguous = 6,
+            parametric_column_missing = 7,
+            quark_missing = 8,
+            quark_differs = 9,
+        }
+
+        /// <summary>
+        /// Writes a diagnostic event that starts with the schematic unique ID of this component.
+        /// </summary>
+        private void TraceComponent(TraceEventType eventType, diagnosticEvent eventId, string format, params object[] args)
+        {
+            if (diagnosticSource.Switch.ShouldTrace(eventType) == false)
+            {
+                return;
+            }
+
+            // A component made with the parameterless constructor may have no entries yet, so the
+            // position is checked first. Diagnostics must not throw where the caller would not.
+            List<QuarkObject> entries = attributeData as List<QuarkObject>;
+            string componentName = "(no schematic unique ID)";
+            if ((entries != null) && (entries.Count > (int)index.sch_unique_id))
+            {
+                componentName = entries[(int)index.sch_unique_id].current.ToStringEx();
+            }
+
+            diagnosticSource.TraceEvent(eventType, (int)eventId, "Component '{0}': {1}", componentName, string.Format(format, args));
+        }
+
+        /// <summary>
         /// Serialized symbols. The Symbols property returns this same list instance, so anything
         /// added through either name is the same data.
         /// </summary>
@@ -177,6 +224,12 @@
                     {
                         dataSourceRenditionValidatorPair.Add(new DataSourceRendition(parameterNamesWithKey.Key, parameterNamesWithKey.Value, string.Empty, false, 100, dataSourceCount++, AlnevioUIElements.E_UIType.AlnevioUITextLabelEntity), new DataSourceValidator(parameterNamesWithKey.Key, typeof(string), null, null, string.Empty, false, false, false, false, false));
                     }
+                    else
+                    {
+                        // This key gets no column of its own, so name the column that took its place.
+                        string existingAttributeName = dataSourceRenditionValidatorPair.Keys.First(x => (x.friendlyAttributeName == parameterNamesWithKey.Value) && x.attributeName.Contains(DESIGN_PARAMETRIC_PARAM_PREFIX)).attributeName;
+                        diagnosticSource.TraceEvent(TraceEventType.Warning, (int)diagnosticEvent.keyed_parameter_skipped, "Parameter '{0}' with key '{1}' was skipped, column '{2}' already has that name.", parameterNamesWithKey.Value, parameterNamesWithKey.Key, existingAttributeName);
+                    }
                 }
             }
 
@@ -201,8 +254,15 @@
                         // duplicate names do not use up a suffix.
                         additionalDataSourceCount++;
                     }
+                    else
+                    {
+                        // Repeated names are expected here, so this is only of interest when tracing in detail.
+                        diagnosticSource.TraceEvent(TraceEventType.Verbose, (int)diagnosticEvent.parameter_skipped, "Parameter '{0}' was skipped, a parametric column already has that name.", parameterName);
+                    }
                 }
             }
+
+            diagnosticSource.TraceEvent(TraceEventType.Information, (int)diagnosticEvent.columns_configured, "Configured {0} component columns, {1} of them parametric.", dataSourceRenditionValidatorPair.Count, dataSourceRenditionValidatorPair.Keys.Count(x => x.attributeName.Contains(DESIGN_PARAMETRIC_PARAM_PREFIX)));
         }
 
         /// <summary>
@@ -405,10 +465,17 @@
                 long numericalAlnevioID = 0;
                 // Parses the AlnevioID text. "12345" gives 12345, while an empty ID or "A12" fails
                 // to parse and gives null.
-                if (Int64.TryParse(AlnevioID, out numericalAlnevioID))
+                string alnevioIDText = AlnevioID;
+                if (Int64.TryParse(alnevioIDText, out numericalAlnevioID))
                     return numericalAlnevioID;
-                else
-                    return null;
+
+                // A missing ID is normal, but text that is not a number points to a damaged one.
+                if (string.IsNullOrEmpty(alnevioIDText) == false)
+                {
+                    TraceComponent(TraceEventType.Warning, diagnosticEvent.alnevio_id_not_numeric, "the {0} value '{1}' is not a valid number.", PARAMETER_ALNEVIO_ID, alnevioIDText);
+                }
+
+                return null;
             }
         }
 
@@ -446,7 +513,27 @@
         {
             // The vault key is the AlnevioID parameter, so a component without one yields an empty
             // key.
-            return AlnevioID;
+            string vaultKey = AlnevioID;
+
+            // Counts every entry with the parameter name, because AlnevioID only looks at the
+            // first one. Entries without a friendly name are treated as not matching.
+            int matchingEntryCount = (attributeData as List<QuarkObject>).Count(x => (x.AttributeFriendlyName ?? string.Empty).ToLower() == PARAMETER_ALNEVIO_ID.ToLower());
+
+            if (matchingEntryCount == 0)
+            {
+                TraceComponent(TraceEventType.Information, diagnosticEvent.vault_key_empty, "the vault key is empty, there is no {0} parameter.", PARAMETER_ALNEVIO_ID);
+            }
+            else if (string.IsNullOrEmpty(vaultKey))
+            {
+                TraceComponent(TraceEventType.Information, diagnosticEvent.vault_key_empty, "the vault key is empty, the {0} parameter has no value.", PARAMETER_ALNEVIO_ID);
+            }
+
+            if (matchingEntryCount > 1)
+            {
+                TraceComponent(TraceEventType.Warning, diagnosticEvent.vault_key_ambiguous, "{0} attributes are named {1}, the first value '{2}' is used as the vault key.", matchingEntryCount, PARAMETER_ALNEVIO_ID, vaultKey);
+            }
+
+            return vaultKey;
         }
 
         /// <summary>
@@ -537,6 +624,16 @@
                 return attributeData[matchedDataSourceRendition.attributeName].current.ToStringEx();
             }
 
+            // The empty result below looks like an empty parameter value, so record which case it is.
+            if (dataSourceRenditionValidatorPair.Keys.Any(x => x.friendlyAttributeName == parameterName))
+            {
+                TraceComponent(TraceEventType.Information, diagnosticEvent.parametric_column_missing, "column '{0}' exists, but its attribute name does not contain '{1}', so its value is not read.", parameterName, DESIGN_PARAMETRIC_PARAM_PREFIX);
+            }
+            else
+            {
+                TraceComponent(TraceEventType.Information, diagnosticEvent.parametric_column_missing, "there is no column named '{0}'.", parameterName);
+            }
+
             return string.Empty;
         }
 
@@ -545,7 +642,22 @@
             // Compares both the name and the value without regard to case, so a value of "10K"
             // matches "10k". Returns false when this object has no attribute with that friendly
             // name.
-            return (attributeData.Any(x => x.attributeFriendlyName.ToLower() == quarkObject.attributeFriendlyName.ToLower()) && (attributeData.Find(x => x.attributeFriendlyName.ToLower() == quarkObject.attributeFriendlyName.ToLower()).current.ToStringEx().ToLower() == quarkObject.current.ToStringEx().ToLower()));
+            if (attributeData.Any(x => x.attributeFriendlyName.ToLower() == quarkObject.attributeFriendlyName.ToLower()) == false)
+            {
+                TraceComponent(TraceEventType.Verbose, diagnosticEvent.quark_missing, "comparison failed, there is no attribute named '{0}'.", quarkObject.attributeFriendlyName);
+                return false;
+            }
+
+            string ownValue = attributeData.Find(x => x.attributeFriendlyName.ToLower() == quarkObject.attributeFriendlyName.ToLower()).current.ToStringEx();
+            string comparedValue = quarkObject.current.ToStringEx();
+            bool valuesMatch = ownValue.ToLower() == comparedValue.ToLower();
+
+            if (valuesMatch == false)
+            {
+                TraceComponent(TraceEventType.Verbose, diagnosticEvent.quark_differs, "comparison failed, attribute '{0}' is '{1}' here and '{2}' in the compared quark.", quarkObject.attributeFriendlyName, ownValue, comparedValue);
+            }
+
+            return valuesMatch;
         }
 
         /// <summary>
